When the weight, height or LIS message on a test record holds only spaces, the patient detail view treats it as real data: a bare unit appears beside the weight or height, or the message looks empty. A comment with only spaces between two semicolons likewise adds a blank note. Staff cannot tell such a row from a display fault. Blank weight, height and message should show the usual "-", a blank unit should be left off, and blank notes should not be listed. Text with real content must appear exactly as it does today.

The weight, height and LIS message getters each start from the idea that a missing value shows as "-", but they decide what is missing with string.IsNullOrEmpty. A string made only of spaces passes that test as present. The notes getter has the same gap in another form: it splits the comment on ";" with StringSplitOptions.RemoveEmptyEntries, which drops zero-length pieces and keeps pieces that are only whitespace. The comment there even says so.

The result is most misleading for the measurements. With Weight set to two spaces and WeightUnit set to "kg", the present code goes into the outer branch, finds a unit, and builds two spaces, a joining space and "kg". The user sees a unit with no number. Height behaves identically with "cm". With the whitespace-aware check, both give "-", the same as an empty value gives today. A transfer message of three spaces is currently passed through as three spaces; it becomes "-" as well.

The unit needs the same care. If Weight is "70" and WeightUnit is a single space, today's result is "70" followed by two spaces. I want plain "70", which is what a missing unit already gives. So the rule has three outcomes: a blank amount gives "-" whatever the unit is, a blank unit gives the amount alone, and otherwise the two are joined with one space. "70" with "kg" still gives "70 kg".

Weight and height carry two copies of that rule, and the comment on height already says it follows the rule for weight. I could swap the check in four conditions and leave both nested blocks standing, but then the two copies could drift apart the next time someone touches one. I prefer one small private helper, _FormatMeasurement, that takes the amount and the unit and returns the text. It needs nothing from the instance, so it can be static. The message has no unit, so it does not belong in that helper; its single condition just moves to string.IsNullOrWhiteSpace.

I considered trimming the values too, and I decide against it. Trimming would alter text that has content, for instance a note with a leading space after its semicolon, or a message with deliberate padding. The need here is only to recognise text that says nothing. So the checks look at whitespace, but whatever passes them is returned as it stands in the record.

For notes, I filter the split result before it is stored in collection. Take "Retest; ;Called doctor": today the split yields three pieces, the middle one a single space, so a blank note sits between the two real ones. After the filter only "Retest" and "Called doctor" remain. Filtering at this point, rather than skipping pieces later when the elements are built, means everything downstream sees only real notes and numbers them without a gap. Where and ToArray come from System.Linq, which the file uses already, and ToArray keeps collection a string array.

One detail matters for anyone reading Notes directly, since it is public. A comment that is only spaces is neither null nor empty, so it still goes through the split, and the filter leaves an empty array. That gives an empty list, not null, exactly as ";;" does now. I keep the outer IsNullOrEmpty check as it is so that null continues to mean there is no comment at all. The remark about whitespace pieces being kept becomes false and has to be rewritten, and the weight and message remarks should mention blank text. DFResultDetailReader creates the view from the record alone, and nothing about that construction changes.

A test should pin down weight and height with a blank amount and a real unit, a real amount with a blank unit, and the ordinary "70" with "kg" and "180" with "cm". It should check that a message of spaces gives "-" while one with leading spaces and real text keeps them. For notes, it should cover a blank piece between two real ones, a comment of only spaces giving an empty list, and an empty comment still giving null.

@@ -413,15 +413,8 @@
 
                 // Weight is a string, and the unit is appended only when the unit is present. For
                 // example, "70" with "kg" gives "70 kg", "70" with no unit gives "70", and an
-                // empty weight gives "-".
-                string weightSetting = "-";
-                if (!string.IsNullOrEmpty(_PatientRecordDDO.Weight))
-                {
-                    if (!string.IsNullOrEmpty(_PatientRecordDDO.WeightUnit))
-                        weightSetting = _PatientRecordDDO.Weight + " " + _PatientRecordDDO.WeightUnit;
-                    else                    
-                        weightSetting = _PatientRecordDDO.Weight;                    
-                }
+                // empty or blank weight gives "-".
+                string weightSetting = _FormatMeasurement(_PatientRecordDDO.Weight, _PatientRecordDDO.WeightUnit);
 
                 DataElement element = new DataElement()
                 {
@@ -451,14 +444,7 @@
 
                 // Uses the same rule as weight. For example, "180" with "cm" gives "180 cm", and
                 // an empty height gives "-" whatever the unit is.
-                string heightSetting = "-";
-                if (!string.IsNullOrEmpty(_PatientRecordDDO.Height))
-                {
-                    if (!string.IsNullOrEmpty(_PatientRecordDDO.HeightUnit))
-                        heightSetting = _PatientRecordDDO.Height + " " + _PatientRecordDDO.HeightUnit;
-                    else                    
-                        heightSetting = _PatientRecordDDO.Height;                    
-                }
+                string heightSetting = _FormatMeasurement(_PatientRecordDDO.Height, _PatientRecordDDO.HeightUnit);
 
                 DataElement element = new DataElement()
                 {
@@ -607,9 +593,9 @@
         {
             get
             {
-                // An empty or null transfer message is shown as "-". The same text goes into both
+                // A null or blank transfer message is shown as "-". The same text goes into both
                 // Value and the encoded markup div.
-                string msg = (string.IsNullOrEmpty(_PatientRecordDDO.TransferMsg)) ? "-" :
+                string msg = (string.IsNullOrWhiteSpace(_PatientRecordDDO.TransferMsg)) ? "-" :
                                                         _PatientRecordDDO.TransferMsg;                 
 
                 DataElement element = new DataElement()
@@ -847,6 +833,22 @@
         }
 
         /// <summary>
+        /// Joins a measured amount and its unit for display. An amount that is missing or only
+        /// whitespace gives "-" whatever the unit is, and a unit that is missing or only whitespace
+        /// is left off. Text with content is returned as it stands, without trimming.
+        /// </summary>
+        private static string _FormatMeasurement(string amount, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return "-";
+
+            if (string.IsNullOrWhiteSpace(unit))
+                return amount;
+
+            return amount + " " + unit;
+        }
+
+        /// <summary>
         /// User Notes
         /// </summary>
         public List<DataElement> Notes
@@ -861,8 +863,11 @@
                     string[] split = new string[] { ";" };
                     // Splits on ";" and drops empty pieces. For example, "Retest;;Called doctor"
                     // gives two notes, and ";;" gives an empty array, so an empty list is
-                    // returned. Pieces that are only whitespace are kept.
-                    collection =  _PatientRecordDDO.Comment.Split(split, StringSplitOptions.RemoveEmptyEntries);
+                    // returned. Pieces that are only whitespace are dropped too, so a comment of
+                    // only spaces also gives an empty list.
+                    collection = _PatientRecordDDO.Comment.Split(split, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(note => !string.IsNullOrWhiteSpace(note))
+                        .ToArray();
                 }
 
                 if (collection != null)
